The menu tests leave several branches untested. They check that the win menu's back key loads More Games on Android, but not that it does nothing elsewhere. The start menu test checks the loaded scene only after the second Play click. The promotion-key test counts distinct values against the expected total, so an extra key can hide a duplicate, and an empty key passes. Extend the suite so each platform branch of the win menu and each Play click are covered. The key test should report a wrong count, an empty key or a repeated key as separate failures.

The start menu test clicks Play twice, once with only pack 0 open and once after `packs.UnlockPack(1)`. It checks `ActualPackIndex` after each click but asserts `Application.loadedLevelName` only once, at the end. If the first click set the pack index without loading `SelectLevelMenu`, the test would still pass, because the second click fills in the scene name. The win menu test already shows the fix: it sets `Application.loadedLevelName = null` so that a later assertion can only be satisfied by the action under test.

I plan to reuse that pattern. Before each Play click I clear the scene name, and after each one I assert both the pack index and `"SelectLevelMenu"`. This follows the file's own technique, so it fits better than any new mechanism. It also makes the first click's behaviour a stated expectation instead of an assumption.

The win menu only covers the Android side of the back key. It sets `Application.platform = RuntimePlatform.Android` and `Input.pressedKey = KeyCode.Escape`, then expects `MoreGamesMenu`. The start menu test checks both sides of its platform condition, first off Android and then on it, but the win menu has no off-Android counterpart. A controller that loaded More Games on Escape for every platform would pass today.

I want a separate fact for that side. It gets the win menu, clears the scene name, presses Escape without touching the platform, sends `Update`, and asserts that `loadedLevelName` is still null and that the output contains no "Quit". This relies on the platform defaulting to something other than Android at the start of each test. The start menu test already relies on the same default before it switches to Android, so the harness probably resets `Application.platform` per test. I keep this as its own fact instead of adding it to the existing win test, because that test changes the platform to Android and the order of steps would otherwise matter.

In the Android branch of the existing win test, I also wrap the `Update` call in `Output` and assert it contains no "Quit". On Android the start menu's back key quits and the win menu's loads a menu. A win menu that did both would pass the current check, so this catches a mix-up between the two controllers.

The promotion-key test collects every `Constants` field whose name ends in `Key` and asserts that `keys.Distinct().Count()` equals `5 * Constants.FeatureTypeCount`. The comment claims this catches both a repeated key and a missing one. That is only true when the number of fields is exactly right. Take a FeatureTypeCount of 2. With eleven `Key` fields, two of which share a value, there are ten distinct values, so the assertion passes even though one key is duplicated. With exactly ten fields where one repeats, there are nine distinct values and the test fails, but the message reports a count mismatch and does not say whether a key is missing or duplicated. An empty string key passes in every case, since it is distinct from the others.

I plan three assertions. The first checks that `keys.Length` equals `5 * Constants.FeatureTypeCount`. The second uses `Assert.All` to check that no key is null or empty, with a message. The third checks that `keys.Distinct().Count()` equals `keys.Length`. Together they still imply the old condition, distinct count equal to five per feature type, so nothing is loosened. The eleven-field example now fails on the length check, and the ten-field example with one repeat fails on the distinct check, each with a clear message. The casts in the existing `Select` stay as they are, so a non-string `Key` field still throws as it does now. The comment that overstated what the count catches needs rewriting to describe the three checks.

The file header summarises what the tests verify, and two parts of it become incomplete. It says the back key quits only on Android, but the win menu's back key now has its own platform rule under test. It says the last test checks that keys are distinct, which leaves out the count and the non-empty check. I will rewrite those sentences so the summary matches the new assertions.

No production code changes, and every existing assertion stays as it is except the key test's distinct-count check, which the three new assertions replace. The added strictness is the exact field count and the non-empty check in the key test, the scene check after the first Play click, the no-Quit check in the Android win test, and the null-scene expectation in the new win-menu fact.

@@ -1,7 +1,9 @@
 /*
  * Drives the start and win menus with SendMessage, as Unity would. The tests check the scenes the
- * buttons load, the return scenes they record, the pack Play makes current, and that the back key
- * quits only on Android. A last test checks that promotion keys are distinct.
+ * buttons load, the return scenes they record, the pack Play makes current on every click, that the
+ * start menu's back key quits only on Android, and that the win menu's back key loads More Games
+ * only on Android. A last test checks that there are as many promotion keys as expected, that none
+ * is empty, and that they are distinct.
  */
 using System.Linq;
 using CustomPromotion;
@@ -30,10 +32,14 @@
 			Assert.Equal("StartMenu", GameManager.Instance.lastTransition[TransitionMenuType.transition_Bonus]);
 			
 			// With only the first pack open, Play picks pack 0. After pack 1 is unlocked it picks
-			// 1, the highest open pack.
+			// 1, the highest open pack. The scene is cleared before each click, so each check shows
+			// that this click loaded the level selection, not an earlier one.
+			Application.loadedLevelName = null;
 			menu.SendMessage("OnPlayButtonClick");
 			Assert.Equal(0, packs.ActualPackIndex);
+			Assert.Equal("SelectLevelMenu", Application.loadedLevelName);
 			packs.UnlockPack(1);
+			Application.loadedLevelName = null;
 			menu.SendMessage("OnPlayButtonClick");
 			Assert.Equal(1, packs.ActualPackIndex);
 			Assert.Equal("SelectLevelMenu", Application.loadedLevelName);
@@ -71,8 +77,22 @@
 			Application.loadedLevelName = null;
 			Application.platform = RuntimePlatform.Android;
 			Input.pressedKey = KeyCode.Escape;
-			menu.SendMessage("Update");
+			// Unlike the start menu, the win menu's back key loads a menu on Android and does not
+			// quit.
+			Assert.DoesNotContain("Quit", Output(() => menu.SendMessage("Update")));
 			Assert.Equal("MoreGamesMenu", Application.loadedLevelName);
+		}
+		
+		[Fact]
+		public void WinMenuBackKeyLoadsNothingOffAndroid ()
+		{
+			// The platform is left at its default, which is not Android, as in the start menu test,
+			// so the back key must neither load a scene nor quit.
+			GameObject menu = Component<WinGameMenuController>().gameObject;
+			Application.loadedLevelName = null;
+			Input.pressedKey = KeyCode.Escape;
+			Assert.DoesNotContain("Quit", Output(() => menu.SendMessage("Update")));
+			Assert.Null(Application.loadedLevelName);
 		}
 		
 		[Fact]
@@ -80,9 +100,12 @@
 		{
 			// GetValue(null) reads the static or const fields whose names end in Key.
 			string[] keys = typeof(Constants).GetFields().Where(field => field.Name.EndsWith("Key")).Select(field => (string)field.GetValue(null)).ToArray();
-			// Counting distinct values catches both a repeated key and a missing one, at five keys
-			// per feature type.
-			Assert.Equal(5 * Constants.FeatureTypeCount, keys.Distinct().Count());
+			// There must be five keys per feature type. Checking the count, the values and the
+			// distinct count separately means an extra key cannot hide a repeated one, and each
+			// fault fails with its own message.
+			Assert.Equal(5 * Constants.FeatureTypeCount, keys.Length);
+			Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(key), "A promotion key is empty."));
+			Assert.Equal(keys.Length, keys.Distinct().Count());
 		}
 	}
 }
